The opening of the XML import asks the same questions about the root element twice. The search for the root ends and the name is then compared again to learn whether it was found. Once an rc or err attribute is located, both names are tested again, as if a third case existed. Each outcome should be decided once, so this start reads plainly, with identical results, messages and response codes.

The search loop stops for two different reasons: the reader has reached a node named RootTag, or Read has returned false and the loop breaks. Both exits land on the same line, so the code has lost track of which one happened and compares m_XmlReader.Name with RootTag a second time to find out. The comment above the loop even has to explain that the next check catches the failing case. The attribute part has a similar flaw. Its outer condition is true only when MoveToAttribute has just landed on rc or on err, yet the body tests for rc and then, separately, for err. That second test cannot fail, and it suggests a path where ResponseCode stays unset although none exists.

I want the failure handled where it is discovered. When Read returns false inside the loop, there is no root, so the message, the OnFinnaly call and the return of -1 belong right there. Leaving the loop normally then means one thing only: the reader is on a node named RootTag. For the attribute, a conditional expression on the name gives RC for rc and Err otherwise, which makes it obvious that ResponseCode is always assigned before the description is read.

I considered turning the search into a plain while loop that tests the name first, but the do form always reads before it compares, and keeping that avoids any question about what the reader's name is before the first Read. I also considered splitting the rc and err lookups into two separate blocks. That would repeat the ErrMsg assignment, the cleanup and the return, which trades one duplication for a worse one. The single condition also keeps rc ahead of err.

Suppose RootTag is "root" and the document is a lone element called "outro". Today the first Read gives a name that does not match, a later Read returns false, the loop breaks, the second comparison sees no match, and the result is -1 with "Raiz de documento inexistente.". With the new lines the same false from Read yields the same message and -1 directly. For a root carrying err="3", the rc lookup fails, the err lookup succeeds, and ResponseCode becomes Err both before and after. With rc and err both present, the reader stops on rc and the code is RC in either form.

Malformed input that makes Read throw is untouched, because that call stays as it is and still sits inside the try. The comment over the loop has to change, since there is no longer a following check to refer to. A test should pin down four responses: a document with another root name, a root with only rc, one with only err, and one with both. For each it should check the return value of -1 and ErrMsg, and for the last three ResponseCode as well.

@@ -104,21 +104,17 @@
 
                 try
                 {
-                    // Skips whitespace and leading nodes until the root element is reached or the
-                    // stream ends. An empty stream leaves the name unmatched, and the next check
-                    // catches that.
+                    // Skips whitespace and leading nodes until the root element is reached. If the
+                    // stream ends first, there is no root and the response is refused here.
                     do
                     {// -1.- Read section whitespace ou RootTag if exist.
                         if (!m_XmlReader.Read())
-                            break;
+                        {
+                            ErrMsg = "Raiz de documento inexistente.";
+                            OnFinnaly();
+                            return -1;
+                        }
                     } while (m_XmlReader.Name != RootTag);
-
-                    if (m_XmlReader.Name != RootTag)
-                    {
-                        ErrMsg = "Raiz de documento inexistente.";
-                        OnFinnaly();
-                        return -1;
-                    }
 
                     // The record count is optional and only feeds the progress bar. When it is
                     // absent, nrrecs stays 0 and the per-group updates are skipped.
@@ -132,14 +128,9 @@
                         if (m_XmlReader.MoveToAttribute("rc")
                             || m_XmlReader.MoveToAttribute("err"))
                         {
-                            if (m_XmlReader.Name == "rc")
-                            {
-                                ResponseCode = XmlResponseBase.RespCode.RC;
-                            }
-                            else if (m_XmlReader.Name == "err")
-                            {
-                                ResponseCode = XmlResponseBase.RespCode.Err;
-                            }
+                            ResponseCode = m_XmlReader.Name == "rc"
+                                ? XmlResponseBase.RespCode.RC
+                                : XmlResponseBase.RespCode.Err;
                             ErrMsg = ResponseDescription = m_XmlReader.ReadOuterXml();
                             OnFinnaly();
                             return -1;
